The two-player mode tests spell out the same steps and checks in long copied runs. Every pick is a portrait tap followed by a frame wait, and every stick hand-over is checked with a pair of joystick and camera target assertions. The end-of-mode checks and the slot and start-button lookups are copied too. This makes the scenarios hard to read, and a change in how a stick or slot is reached means touching many places. The tests should read as the story they tell, with no check dropped or loosened and every scenario still running the same steps.

The file drives two-player mode through a handful of scenarios. It boots, picks heroes by tapping their portraits, fills the slots, starts the mode, kills heroes and closes the mode. It already has two small helpers, `TapOn` and `Units`. Beyond those, every step is written out in full at each use, and the same few shapes keep coming back.

The most common shape is a pick. In `TwoInSlots` and `ThreeInSlotsStarted`, every `TapOn(hero)` is followed at once by `Game.Do("frames N")`. N is 100 for the first pick after the opening zoom and 2 for the slot picks. That is four tap-and-wait pairs, and a tap with no wait never occurs. I'll fold each pair into one step that takes the hero and the frame count. That keeps each wait exactly as it is: 100 stays 100, and the 2s stay 2.

The second shape is the check of who a stick follows. For the first player this is `Scenes.joystick.GetComponent<Joy>().target` together with `Scenes.camera.GetComponent<CameraControl>().target`. For the second player it is the same pair on `joystick2` and `camera2`. The first test asserts both pairs right after the start, for `a` and for `b`. The first-player death test asserts the first pair for `c`, and the second-player death test asserts the second pair for `c`. Each of these is the single claim "this hero now has that stick and camera", written as two lines with long component chains. A named assertion for each side says that plainly.

I keep these assertions to exactly the stick and camera targets. The second-player scenarios also check `second_player` and `incontrol`, but they do it in different combinations. The first test checks only `b.second_player`, while the death test checks `c.second_player && c.incontrol`. If I put the stronger pair into the shared assertion, the first test would gain an `incontrol` check on `b`. Nothing in these lines shows that check would hold. So the flag checks stay where they are, written as today.

The third shape is the end of the mode. The close-button part of the first test and the final part of the second-player death test both assert three things: `Scenes.flood.TWOplayers` is false, `Scenes.twoPlayersBoard.activeSelf` is false, and `Scenes.joystick2.activeInHierarchy` is false. The first test goes on to check `Scenes.camera2.activeInHierarchy`, and the death test goes on to check the view mode. A shared "mode ended" check covers the common three lines. Each test keeps its own extra line.

The first-player death test ends with only the `TWOplayers` check. I could tighten it to the full end-of-mode check. But these lines do not show that the board and the second stick are put away on that path in the same frame. So that test keeps its single assertion, and I make no guess about what the game does there.

The remaining repeats are lookups. `Game.Script<twoplyaer_slot_scr>("twop_slot" + n)` appears for slot 1 and slot 2 in the first test and for slot 2 in the emptying test. `Scenes.twoPlStart.GetComponent<Button>().interactable` is read three times: false in `TwoInSlots` after one pick, true after both, and false again in the emptying test. Short lookups for a numbered slot and for whether start is unlocked make those assertions read as what they mean. The string for slot 2 built from `"twop_slot" + 2` is `"twop_slot2"`, the same name as today.

Starting the mode is the click on `start_twop` followed by a wait, 10 frames in the first test and 150 in `ThreeInSlotsStarted`. That pairs up the same way a pick does, so it gets the same treatment, with the wait passed in.

The stick taps in the first test build a command string by hand from a position. They tap 100 units above the second stick's centre, then 100 units to the right of the first stick's centre. I'll route both through one step that takes the stick's position and an offset. It produces the same `"tap x y"` text.

For the second stick's tap, the x offset is 0. Today the text uses `stick2.x` directly. The new step prints `at.x + 0f`, which is the same float, so it yields the same string. For example, with the stick at (120, 80), today's string is "tap 120 180", and the new step gives 120 + 0 and 80 + 100, which is "tap 120 180" again.

I pass the position in rather than the stick itself. `Scenes.joystick2` is used with `activeInHierarchy`, so it is a GameObject, but nothing here settles what type `Scenes.joystick` is. Taking a `Vector3` works for both.

I considered a helper for `Scenes.changbut.GetComponent<changbutscript>().mod` as well. It is read twice, compared with 0 and with 1. But the type of `mod` is not settled by these lines, and a helper returning `int` could fail to compile if it is a float. Two reads do not justify that risk, so those lines stay.

Nothing else changes in behaviour. `TwoInSlots` keeps its name, its public access and its return order, first hero then second. `ThreeInSlotsStarted` still returns first, second, then spare. The assertions in each test stay in effect with the same expected values; only the order inside a few stick/camera pairs may shift, which affects nothing but which failure message shows first. The comments on each scenario remain true. The one in `TwoInSlots`, "the first is picked (its icon tapped)", still describes what the pick step does, and I'll add a line on the pick step itself saying it taps the icon and lets the pick settle.

@@ -17,6 +17,58 @@
 		static PlayerControl[] Units()
 		{
 			return Object.FindObjectsOfType<PlayerControl>();
+		}
+
+		// Taps the hero's icon and lets the given frames run, as a player picks it and the pick settles.
+		static void Pick(PlayerControl hero, int frames)
+		{
+			TapOn(hero);
+			Game.Do("frames " + frames);
+		}
+
+		static twoplyaer_slot_scr Slot(int n)
+		{
+			return Game.Script<twoplyaer_slot_scr>("twop_slot" + n);
+		}
+
+		static bool StartUnlocked()
+		{
+			return Scenes.twoPlStart.GetComponent<Button>().interactable;
+		}
+
+		// Presses the start of two-player mode and lets the given frames run.
+		static void StartTwoPlayers(int frames)
+		{
+			Game.Do("click start_twop");
+			Game.Do("frames " + frames);
+		}
+
+		// A tap offset from a stick's centre, as a press that drags it that way.
+		static void TapFrom(Vector3 at, float dx, float dy)
+		{
+			Game.Do("tap " + (at.x + dx) + " " + (at.y + dy));
+		}
+
+		// The first stick and the main camera follow the hero.
+		static void AssertFirstPlayerIs(PlayerControl hero)
+		{
+			Assert.Equal(hero.transform, Scenes.joystick.GetComponent<Joy>().target);
+			Assert.Equal(hero.transform, Scenes.camera.GetComponent<CameraControl>().target);
+		}
+
+		// The second stick and the second camera follow the hero.
+		static void AssertSecondPlayerIs(PlayerControl hero)
+		{
+			Assert.Equal(hero.transform, Scenes.joystick2.GetComponent<Joy>().target);
+			Assert.Equal(hero.transform, Scenes.camera2.GetComponent<CameraControl>().target);
+		}
+
+		// Two-player mode is off: its board and the second stick are gone.
+		static void AssertTwoPlayerModeEnded()
+		{
+			Assert.False(Scenes.flood.TWOplayers);
+			Assert.False(Scenes.twoPlayersBoard.activeSelf);
+			Assert.False(Scenes.joystick2.activeInHierarchy);
 		}
 
 		// Two heroes started; after the opening zoom out the first is picked (its icon tapped), walked aside,
@@ -33,8 +85,7 @@
 			PlayerControl a = Scenes.camera.GetComponent<CameraControl>().target.GetComponent<PlayerControl>();
 			PlayerControl b = null;
 			foreach (PlayerControl p in Units()) if (p.tag == "Player" && p != a) b = p;
-			TapOn(a);
-			Game.Do("frames 100");
+			Pick(a, 100);
 			Assert.True(a.incontrol);
 			Assert.Equal(0, Scenes.changbut.GetComponent<changbutscript>().mod);
 			// Walked well aside: in the build view it goes back to its AI and walks back to the other.
@@ -43,11 +94,9 @@
 			Game.Do("frames 45");
 			Game.Do("click twopl_icon");
 			Game.Do("frames 2");
-			TapOn(a);
-			Game.Do("frames 2");
-			Assert.False(Scenes.twoPlStart.GetComponent<Button>().interactable);
-			TapOn(b);
-			Game.Do("frames 2");
+			Pick(a, 2);
+			Assert.False(StartUnlocked());
+			Pick(b, 2);
 			return new[] { a, b };
 		}
 
@@ -57,10 +106,8 @@
 		{
 			PlayerControl[] two = TwoInSlots();
 			PlayerControl c = Tests.Heroes.Spawn(Scenes.squaierPrefab, -4f, 0f);
-			TapOn(c);
-			Game.Do("frames 2");
-			Game.Do("click start_twop");
-			Game.Do("frames 150");
+			Pick(c, 2);
+			StartTwoPlayers(150);
 			return new[] { two[0], two[1], c };
 		}
 
@@ -69,44 +116,37 @@
 		{
 			PlayerControl[] h = TwoInSlots();
 			PlayerControl a = h[0], b = h[1];
-			Assert.Equal(a.transform, Game.Script<twoplyaer_slot_scr>("twop_slot1").mytar);
-			Assert.Equal(b.transform, Game.Script<twoplyaer_slot_scr>("twop_slot2").mytar);
+			Assert.Equal(a.transform, Slot(1).mytar);
+			Assert.Equal(b.transform, Slot(2).mytar);
 			// Each pick parks the pointer out of the way, so it is not taken again.
 			Assert.Equal(999f, Loop.Find("readtar").transform.position.x);
-			Assert.True(Scenes.twoPlStart.GetComponent<Button>().interactable);
-
-			Game.Do("click start_twop");
-			Game.Do("frames 10");
+			Assert.True(StartUnlocked());
+
+			StartTwoPlayers(10);
 			Assert.True(Scenes.flood.TWOplayers);
 			Assert.True(Scenes.twoPlayersBoard.activeSelf);
 			Assert.True(Scenes.joystick2.activeInHierarchy);
-			Assert.Equal(b.transform, Scenes.joystick2.GetComponent<Joy>().target);
-			Assert.Equal(b.transform, Scenes.camera2.GetComponent<CameraControl>().target);
+			AssertSecondPlayerIs(b);
 			Assert.True(b.second_player);
-			Assert.Equal(a.transform, Scenes.camera.GetComponent<CameraControl>().target);
-			Assert.Equal(a.transform, Scenes.joystick.GetComponent<Joy>().target);
+			AssertFirstPlayerIs(a);
 			Assert.False(Loop.Find("readtar").GetComponent<readtar>().twop_mod);
-			Assert.Null(Game.Script<twoplyaer_slot_scr>("twop_slot1").mytar);
+			Assert.Null(Slot(1).mytar);
 
 			// The second stick walks the second hero only.
 			float ax = a.transform.position.x, by = b.transform.position.y;
-			Vector3 stick2 = Scenes.joystick2.transform.position;
-			Game.Do("tap " + stick2.x + " " + (stick2.y + 100));
+			TapFrom(Scenes.joystick2.transform.position, 0f, 100f);
 			Assert.True(b.transform.position.y > by);
 			Assert.Equal(ax, a.transform.position.x);
 			// A press off the second stick ends its drag: the next tap, on the first stick, walks the first hero only.
 			by = b.transform.position.y;
-			Vector3 stick1 = Scenes.joystick.transform.position;
-			Game.Do("tap " + (stick1.x + 100) + " " + stick1.y);
+			TapFrom(Scenes.joystick.transform.position, 100f, 0f);
 			Assert.True(a.transform.position.x > ax);
 			Assert.Equal(by, b.transform.position.y);
 
 			// The cross ends the mode: the board, second stick and camera go.
 			Game.Do("click close2play");
 			Game.Do("frames 2");
-			Assert.False(Scenes.flood.TWOplayers);
-			Assert.False(Scenes.twoPlayersBoard.activeSelf);
-			Assert.False(Scenes.joystick2.activeInHierarchy);
+			AssertTwoPlayerModeEnded();
 			Assert.False(Scenes.camera2.activeInHierarchy);
 			// The second player's hero goes back to its AI.
 			Assert.False(b.second_player || b.incontrol);
@@ -121,8 +161,7 @@
 			PlayerControl a = h[0], c = h[2];
 			a.hp = 0f;
 			Game.Do("frames 3");
-			Assert.Equal(c.transform, Scenes.joystick.GetComponent<Joy>().target);
-			Assert.Equal(c.transform, Scenes.camera.GetComponent<CameraControl>().target);
+			AssertFirstPlayerIs(c);
 			float x = c.transform.position.x;
 			Tests.Heroes.Drag(100f, 0f, 10);
 			Assert.True(c.transform.position.x > x + 0.3f);
@@ -142,15 +181,12 @@
 			Assert.True(Scenes.flood.TWOplayers);
 			b.hp = 0f;
 			Game.Do("frames 3");
-			Assert.Equal(c.transform, Scenes.joystick2.GetComponent<Joy>().target);
-			Assert.Equal(c.transform, Scenes.camera2.GetComponent<CameraControl>().target);
+			AssertSecondPlayerIs(c);
 			Assert.True(c.second_player && c.incontrol);
 			Assert.False(b.second_player || b.incontrol);
 			c.hp = 0f;
 			Game.Do("frames 3");
-			Assert.False(Scenes.flood.TWOplayers);
-			Assert.False(Scenes.twoPlayersBoard.activeSelf);
-			Assert.False(Scenes.joystick2.activeInHierarchy);
+			AssertTwoPlayerModeEnded();
 			Assert.Equal(1, Scenes.changbut.GetComponent<changbutscript>().mod);
 		}
 
@@ -160,8 +196,8 @@
 			TwoInSlots();
 			Game.Do("click twop_slot2");
 			Game.Do("frames 1");
-			Assert.Null(Game.Script<twoplyaer_slot_scr>("twop_slot2").mytar);
-			Assert.False(Scenes.twoPlStart.GetComponent<Button>().interactable);
+			Assert.Null(Slot(2).mytar);
+			Assert.False(StartUnlocked());
 		}
 	}
 }
